Several room tests describe behaviour that lasts over time but check it at only one moment. The "one star sound" is counted before the star has finished its 7 s, and the first-puzzle ad is only checked to be present, not asked for once. Nothing stops the second-puzzle ad or the certificate mail from repeating later. The name label is only looked at when tapped and after 5 s. The idle prompts are said to take turns, but only one pair is checked. Each test should hold its claim across the whole span it describes, so that repeats and early or late events fail.

The room tests read like timelines. A puzzle is completed, the star flies in, an ad is asked for and a prompt may appear. Each step has a claimed duration or count. Today most claims are sampled at one instant, so a regression that repeats an event or ends it early goes unnoticed.

In the star test, `Assert.Single(Host.PlayedClips, "Rooms_PuzzleStar")` runs right after `PlayEasy("Puzzle1")`, before `Host.RunSeconds(7)`. At that point the star has only started. If the flight played its sound a second time on landing, the clip list would hold two entries by the end of the 7 s, and the test would still pass. The same test checks the first-puzzle ad with `Assert.Contains`, which also passes when the ad is asked for twice.

I sharpen rather than restructure. `Assert.Contains("RALVEZA_1STPUZZLE", Ads)` becomes `Assert.Single(Ads, "RALVEZA_1STPUZZLE")`. This is the same xUnit overload the file already uses for the star clip. It passes only when exactly one element equals the value, whatever else the collection holds, so it is strictly stronger than the presence check. After the 7 s I check the star sound again. I then wait another 7 s and check both counts once more, which catches a delayed repeat. The stars-saved check at the end stays in place and now runs after the longer wait. A saved star should not change with waiting.

For example, suppose the star sound plays at 0 s and again at 2 s. Today the check at 0 s sees one entry and the test passes. With the new check after the first 7 s it sees two and fails. Suppose instead the ad is asked for at 3 s and again at 10 s. Today `Contains` passes. The check after the second wait sees two matching entries and fails.

The second test completes Puzzle2 and then Puzzle3. After Puzzle2 it already pins the puzzle ads exactly: the entries ending in "PUZZLE" must equal just `RALVEZA_2NDPUZZLE`. After Puzzle3 it checks only the completion prompt and the missing home button. If the third completion asked for the second-puzzle ad again, or fell back to the first-puzzle ad, nothing would notice. The earlier run already counted Puzzle1, and the existing assertion already rules out the first-puzzle ad in this run. So I assert right after the Puzzle3 wait that the second-puzzle ad appears once and the first-puzzle ad not at all. I avoid guessing any ad name for a third completion. The assertions only forbid repeats of known names.

The same test ends by reporting the mail as sent and waiting for `HouseMenu`. The single `SendEmail` call is checked only at the moment the age gate closes. Going home could plausibly trigger the share flow again. So after reaching the house I check `JavaCalls("SendEmail")` still holds one entry.

In the name-label test, the comment promises the label "goes back after 5 s". The code checks it near 0 immediately after the tap and at 1000 after `Host.RunSeconds(5)`. A label that flicked back after one frame and stayed hidden would pass both checks. I split the wait into 4 s and 1 s, keeping the total at 5 s, and assert the label is still within -1 to 1 at the 4 s mark. Then I tap the lamp a second time and expect the same cycle again: near 0 at once, 1000 after 5 s. This catches a label that works only on the first tap. The later next-room part is unaffected. Its clip window `heard` is counted only after the bathroom opens, so the extra lamp taps fall outside it.

The idle test's name says the two prompts take turns. Over 27 s it checks exactly "CanYouHelpMefind" then "YouCanTapOnThings", filtered with `Contains("You")`. Both names contain that substring. One help-then-tap pair also fits a prompt system that plays each prompt once and stops, or that would repeat the tap prompt next. I keep that assertion as it is. Then I run another 27 s and collect the same filtered clips into an array. I assert at least three prompts, with even positions always the help prompt and odd positions always the tap prompt.

The count of three follows if the prompts come at a steady gap. Call the first prompt's time t1 and the gap d. Both t1 and t1 + d are at most 27, so d is at most 27, and the third prompt at t1 + 2d falls no later than 27 + d, which is at most 54. If the gap after the tap prompt differs from the one after the help prompt, the bound may not hold, so this rests on the timer probably being regular. The alternation check itself does not depend on timing. With prompts at 12, 24, 36 and 48 s, the new check sees four entries in help, tap, help, tap order and passes. With a one-shot system it sees two and fails the length check.

I do not touch the next-room clip check, the age-gate typing, or how the rooms are entered. The helpers stay as they are, and I add no imports. `ToArray` and `Skip` come from System.Linq, which is already imported, and `Assert.Single` with an expected value is already used in the file. No check is dropped or loosened: every original assertion still runs in its original order, and the new ones only add later samples or stricter counts.

@@ -29,9 +29,15 @@
 		Assert.Single(Host.PlayedClips, "Rooms_PuzzleStar");
 		Assert.DoesNotContain("RALVEZA_1STPUZZLE", Ads);
 		Host.RunSeconds(7);
-		// The first-puzzle ad is asked for only after the star, within 7 s.
-		Assert.Contains("RALVEZA_1STPUZZLE", Ads);
+		// The first-puzzle ad is asked for only after the star, within 7 s, and only once.
+		Assert.Single(Ads, "RALVEZA_1STPUZZLE");
+		// Over the whole 7 s the star sound still plays just once.
+		Assert.Single(Host.PlayedClips, "Rooms_PuzzleStar");
 		Assert.Null(Scenes.Find("CompletionPrompt"));
+		// Waiting as long again asks for no second ad and plays no second star sound.
+		Host.RunSeconds(7);
+		Assert.Single(Ads, "RALVEZA_1STPUZZLE");
+		Assert.Single(Host.PlayedClips, "Rooms_PuzzleStar");
 
 		Assert.Equal(1, SaveManager.Instance.GetStarsAcquired(2));
 	}
@@ -51,6 +57,10 @@
 
 		PlayEasy("Puzzle3");
 		Host.RunSeconds(7);
+		// The third completion asks neither for the second-puzzle ad again nor for the
+		// first-puzzle one.
+		Assert.Single(Ads, "RALVEZA_2NDPUZZLE");
+		Assert.DoesNotContain("RALVEZA_1STPUZZLE", Ads);
 		// The third puzzle completes the room, so the prompt shows and the home button is gone.
 		Assert.NotNull(Scenes.Find("CompletionPrompt"));
 		Assert.Null(Scenes.Find("HomeButton"));
@@ -67,6 +77,8 @@
 		// The device's mail composer reports the mail sent: back to the house.
 		SharingManager.Instance.MailComposerFinished("SENT");
 		RunUntil(() => ViewName == "HouseMenu", 3);
+		// Going home sends no second certificate mail.
+		Assert.Single(JavaCalls("SendEmail"));
 	}
 
 	[Fact]
@@ -83,6 +95,14 @@
 		Tap("Lamp");
 		Assert.InRange(name.position.x, -1, 1);
 		Assert.Equal("Lamp", name.GetComponent<TextMesh>().text);
+		// The label stays up for the whole 5 s, not just the frame of the tap.
+		Host.RunSeconds(4);
+		Assert.InRange(name.position.x, -1, 1);
+		Host.RunSeconds(1);
+		Assert.Equal(1000, name.position.x);
+		// A later tap shows the name again for another 5 s.
+		Tap("Lamp");
+		Assert.InRange(name.position.x, -1, 1);
 		Host.RunSeconds(5);
 		Assert.Equal(1000, name.position.x);
 
@@ -103,5 +123,12 @@
 		// it.
 		Host.RunSeconds(27);
 		Assert.Equal(new[] { "CanYouHelpMefind", "YouCanTapOnThings" }, Host.PlayedClips.Skip(heard).Where(c => c.Contains("You")));
+		// Taking turns goes on: idle as long again, the help-me-find prompt comes back, and the
+		// two keep alternating without either playing twice in a row.
+		Host.RunSeconds(27);
+		string[] prompts = Host.PlayedClips.Skip(heard).Where(c => c.Contains("You")).ToArray();
+		Assert.True(prompts.Length >= 3);
+		for (int i = 0; i < prompts.Length; i++)
+			Assert.Equal(i % 2 == 0 ? "CanYouHelpMefind" : "YouCanTapOnThings", prompts[i]);
 	}
 }
